The list of saved management items works silently. When the folder is missing, when an item fails to load or save, or when an item exists only as a temp file and is skipped, nothing records it. A requested delete-after-backup can therefore be lost without a trace. We want diagnostic output telling an operator how many items were loaded and from where, which file broke loading, which items were left behind as temp files, and what was marked or removed. Results and exceptions seen by callers must stay as they are.

The class turns saved management items into an in-memory list, and some of those items ask for a file to be deleted after backup. If one goes missing, a file stays on disk that somebody wanted gone, and if one lingers, the list disagrees with what is saved. The present lines know about several of these situations, because their comments spell them out, yet none of them leaves any record at run time.

Three silent spots matter most. A missing management folder leads to a bare return, which looks the same from outside as a folder without items. An item that exists only as a ".~mi" temp file is not loaded, and only a source comment says so. In AddFileToDelete the item is listed before Save, so a failing Save leaves it in memory without a file. That last case at least throws, but nothing states that memory and disk now differ.

Loading has a related weakness. Load is called for one path after another, and an exception from it leaves the loop and the whole read. Whether that exception names the offending path depends on Load, which I would have to check. I want the path recorded at the point where it is certainly known, so I catch around Load, write the path and the exception, and rethrow with a plain throw. The caller gets the same exception as before, and the loading still stops there.

Skipping a damaged item and carrying on would be tempting, but that changes what the class delivers. A caller would receive a partial list where it now gets an exception, and a missing delete request would become easier to overlook. The purpose here is to make the behaviour visible, not to alter it, so every failure keeps propagating.

For output I use System.Diagnostics.Trace. The class takes no logger, and its constructor receives only the datasource, so passing one in would touch everything that creates the object. Trace needs one using directive and leaves the choice of listeners to the host. The rest of the program may have its own logging facility; that still has to be checked, and if so the calls are easy to redirect. The severities follow the meaning: information for normal steps, warnings for left-behind temp files and removals that find nothing, errors for failed loads and saves.

The temp file check runs after all saved items have been loaded. It looks for files with the ~mi extension and warns only when no file of the same name with the final extension exists, since the comment speaks of items that exist only as a temp file. It reads names, never contents, and neither loads nor deletes anything, because a half-written item cannot be trusted. It does list the folder once more, and that could fail if the folder disappears in the meantime. I therefore catch IOException there and only warn: a check that serves diagnostics should not stop a constructor that has already read its items. A save running in another process at that moment could cause a false warning, which I accept.

Take a folder holding 7.mmi and 8.~mi, with 7.mmi readable. Today the list ends up with one item and nothing is reported about 8. With the new lines the list still holds that one item, but the trace says that 1 management item was loaded from the folder, followed by a warning carrying the full path of 8.~mi. If 7.mmi cannot be loaded instead, the exception still escapes, preceded by an error entry with the path of 7.mmi, and neither the summary nor the temp file check is reached.

Remove needs a little care. It currently passes its argument straight to the list and returns the answer, so Remove(null) on a list of real items returns false and does not throw. A message that read the item's action directly would break that. The small helper Describe returns "no item" for null, and otherwise gives the action and the affected file. With the new lines Remove(null) still returns false and adds a warning that no item is not in the list. A successful removal notes that the saved file is left alone, which matches the header comment. How readable the file part is depends on the text form of FileIdentification, which I still have to check.

In AddFileToDelete the order stays: the item is listed, then saved. I considered taking it out of the list when Save fails, but that would change what later lookups answer, so it is a separate decision. The error entry simply says that the item is held in memory only, and a success entry is written once Save has returned.

A test can attach a listener to Trace.Listeners and point a datasource at a temporary folder. It should pin down the count in the summary, the warning for a lone temp file, and the absence of that warning when both files exist. It should also cover a missing folder, which must still give an empty list, a broken item whose exception arrives unchanged after an error entry with its path, and Remove(null) returning false. The header comment gains a sentence on tracing so that it keeps describing the class.

@@ -2,15 +2,20 @@
  * Loads every saved management item of one datasource into an in-memory list when constructed,
  * then serves lookups over that list. Marking a file for deletion adds a delete-after-backup item
  * to the list and saves it at once. Remove touches only the list, not the saved file.
+ * Loading, marking and removing items is traced, and so are failures, which still reach the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Mivotor.Chromeleon.Data.Common.RawFileService;
 
 namespace Mivotor.Chromeleon.Data.RawFileServer.Server {
   internal class ManagementItems : IDisposable {
+    // Extension of the temp file of an item whose save did not finish.
+    private const string TEMP_FILE_EXTENSION = "~mi";
+
     private readonly InstalledDatasource m_Datasource;
 
     private List<ManagementItem> m_Items;
@@ -24,8 +29,10 @@
       var folder = m_Datasource.ManagementFolder;
       // With no management folder there is nothing to load, and Items starts empty when first
       // read.
-      if (!Directory.Exists(folder))
+      if (!Directory.Exists(folder)) {
+        Trace.TraceInformation("Management folder '{0}' does not exist, no management items loaded.", folder);
         return;
+      }
 
       // Only final ".mmi" files are found, so an item that exists only as its ".~mi" temp file is
       // not loaded.
@@ -34,8 +41,30 @@
         var managementItem = new ManagementItem(m_Datasource);
         // Load appends the extension itself, so the path is passed without it: "folder\123.mmi"
         // becomes "folder\123".
-        managementItem.Load(Path.Combine(folder, Path.GetFileNameWithoutExtension(file)));
+        try {
+          managementItem.Load(Path.Combine(folder, Path.GetFileNameWithoutExtension(file)));
+        }
+        catch (Exception ex) {
+          Trace.TraceError("Loading management item '{0}' failed: {1}", file, ex);
+          throw;
+        }
         Add(managementItem);
+      }
+
+      Trace.TraceInformation("Loaded {0} management item(s) from '{1}'.", fileList.Length, folder);
+      WarnAboutUnfinishedSaves(folder);
+    }
+
+    private static void WarnAboutUnfinishedSaves(string folder) {
+      try {
+        foreach (var tempFile in Directory.GetFiles(folder, "*." + TEMP_FILE_EXTENSION)) {
+          if (!File.Exists(Path.ChangeExtension(tempFile, ManagementItem.FILE_EXTENSION)))
+            Trace.TraceWarning("Management item '{0}' exists only as a temp file and is not loaded.", tempFile);
+        }
+      }
+      catch (IOException ex) {
+        // This check is only diagnostic, so its failure must not discard the items already loaded.
+        Trace.TraceWarning("Checking '{0}' for unfinished management items failed: {1}", folder, ex);
       }
     }
 
@@ -57,7 +86,23 @@
 
     public void Add(ManagementItem item) { Items.Add(item); }
 
-    public bool Remove(ManagementItem item) { return Items.Remove(item); }
+    public bool Remove(ManagementItem item) {
+      var removed = Items.Remove(item);
+      if (removed)
+        Trace.TraceInformation("Removed {0} from the list, its saved file is left alone.", Describe(item));
+      else
+        Trace.TraceWarning("Nothing removed, {0} is not in the list.", Describe(item));
+
+      return removed;
+    }
+
+    private static string Describe(ManagementItem item) {
+      // Remove accepts null and answers false, so null needs a text as well.
+      if (item == null)
+        return "no item";
+
+      return string.Format("management item {0} for file '{1}'", item.Action, item.AffectedFile);
+    }
 
     public void AddFileToDelete(FileIdentification file) {
       var newItem = new ManagementItem(m_Datasource);
@@ -65,7 +110,14 @@
       newItem.Action = ManagementItem.ManagementAction.DeleteFileAfterBackup;
       // The item is listed before Save, so if saving throws it stays in memory without a file.
       Items.Add(newItem);
-      newItem.Save();
+      try {
+        newItem.Save();
+      }
+      catch (Exception ex) {
+        Trace.TraceError("Saving {0} failed, it is held in memory only: {1}", Describe(newItem), ex);
+        throw;
+      }
+      Trace.TraceInformation("Added and saved {0}.", Describe(newItem));
     }
 
     public bool IsFileMarkedForDelete(FileIdentification file)
